The help page on problems when sending is one long read with no way to reach a particular part. Someone who has just seen an error in the MDN category has to scroll past everything else to find what it means, and nobody can send a colleague a link to the right section. Please give the page an overview under the introduction that links to every section and every error category, with a short hint per category so readers can pick the right one. Each of those places should also be linkable directly. Existing wording and section order should stay.

The page is written as one long HTML string, and the parts a reader looks for are marked only by bare heading tags and bold names. The headings for sending through the console, Category, General Error, Specific Error, Tip and Errors During Automation are plain h2 or h3 elements, and the four categories are table rows whose name sits in a b element. None of these elements has an id, so no URL fragment can address them and no link inside the page can point at them.

That matters because this is a troubleshooting page. A reader usually arrives holding one fact, namely the category shown in the error details. The present introduction talks about where failed transmissions are displayed and then runs straight into the first h2. Nothing at that point says that the categories are explained further down, or that automation has a section of its own.

I want two things that depend on each other: a stable target on each section and category, and a contents list that links to those targets. The list belongs directly after the introductory paragraph, because that paragraph already closes its p element, so a block-level list can follow it without ending up inside a paragraph. The first h2 then follows the list exactly as it follows the introduction today.

The list has two top-level entries, matching the two h2 headings. Under the console entry come Category, General Error, Specific Error and Tip, matching the h3 headings, and under Category come the four categories. I nest each inner ul inside the li it belongs to, so the structure is valid HTML and the outline mirrors the page order.

For the categories, a bare name is not enough. MDN and MDN Parsing are easy to confuse: one means the partner reported an error, the other means the response could not be interpreted as an MDN at all. So each category entry carries a short hint, and I take the hints from what the page already says in its descriptions instead of adding new claims. Connectivity, for example, speaks of not obtaining a 200 OK response, which is how its row describes it. I deliberately do not put retry behaviour into the hints, because only the Connectivity row ties retries to its category, and a hint on the others would be guesswork.

The main risk with in-page links is that they break silently. If a target id is renamed and the link is not, nothing fails to compile and the browser simply does not move. For that reason I keep each anchor name in a private constant that both the link and the element use. Titles are still repeated between the list and the headings, but a title that drifts is visible on the page, whereas a broken anchor is not, so constants for titles do not seem worth their weight.

I considered letting a script collect the headings in the browser and build the list there. The page is static markup, and its category names are not headings, so a script would need special rules for the table and would leave readers without the list when it does not run. I also considered helpers that produce the headings and rows. The Tip heading has a different shape from the others, and the rows differ in their whitespace, so helpers would either need exceptions or alter markup that nobody wants altered. Placing an id on the existing tags is smaller and leaves the rest of each line as it is.

Take the MDN row as an example. Under the present lines it begins with a plain tr tag, so opening the page with the fragment sendprobs-mdn finds no such element there and the browser stays where it is. With the new lines the tag reads tr id="sendprobs-mdn", and the contents list holds a link whose href is "#sendprobs-mdn". Either the link or a URL ending in that fragment brings the reader to that row.

A simpler case is Tip. Today the output is h3, the word Tip, and the closing h3. Afterwards the heading carries id="sendprobs-tip", and its entry in the list is an li holding a link to "#sendprobs-tip" with the text Tip. It has no hint and no inner list, because null is passed for both. The entry builder therefore has to treat the hint and the inner list as optional and independent: Category has an inner list but no hint, while the four categories have a hint but no inner list.

The prefix on every anchor name is there on purpose. The page already has an element with the id content just above its h1, and a generic name such as category could meet another id in the layout or in a script. A prefix tied to this page makes a collision unlikely. What I still have to check is whether the help scripts react to the URL fragment or whether a base element is in force where the page is shown, since either could change how a relative fragment link behaves. I expect neither, but a quick try in a browser settles it.

Placing the id on the tr rather than on the b element is a small choice with a reason. The browser scrolls to the top of the row, so the category name and the start of its description appear together. The cells and their count are unchanged, so the columns stay aligned as they are now.

Two comments need attention. The header comment says the page is written as one HTML literal and that no fields are declared; with a generated list and constants in the class, both statements need rewording. The comment in front of the table advises copying a whole row for a new category. That advice now has a trap, because a copied row would repeat an existing id, so it should say that the copy needs its own and why. The note on the constants states the full rule: a name, an entry in the list and an id on the element.

A test should capture the output of Exec and check the relation rather than the exact text. Every href that starts with a hash must have exactly one element with the matching id, and there should be ten such links: two top-level sections, four parts under the first, and four categories. It is also worth asserting that the links appear in the same order as their targets, since a list out of page order would mislead. A check that the contents list comes after the introduction and before the first h2 pins down its position.

For callers the only visible difference is in the rendered page: a new block headed On this page, and id attributes on six headings and four rows. The wording of the existing headings, category names and paragraphs that I touch stays as it is, and so does their order. The new members are private, so nothing else in the program can come to depend on them, and the list is built from fixed strings, so the output gains no new input.

@@ -2,10 +2,11 @@
  * Renders the static help page on diagnosing failed sends: where send errors show up, the error
  * categories, the General Error, Specific Error and Tip fields, and retry behavior under
  * automation. Exec may first set an X-Frame-Options header on a response obtained from
- * ContextFactory.CreateWrapper. It then writes the page as one HTML literal followed by begin and
- * end marker strings, all into the ScriptContext it receives. GetRootKeyWord answers with the page
- * instance itself, and ExecRSB hands the page and context to HelpPageBase.ApplyContext. No fields
- * are declared, so the output depends only on the context and the wrapper factory.
+ * ContextFactory.CreateWrapper. It then writes the page as one HTML string, including the linked
+ * contents list from BuildContents, followed by begin and end marker strings, all into the
+ * ScriptContext it receives. GetRootKeyWord answers with the page instance itself, and ExecRSB
+ * hands the page and context to HelpPageBase.ApplyContext. Apart from the anchor name constants no
+ * fields are declared, so the output depends only on the context and the wrapper factory.
  */
 namespace MelmeTro.help.mft {
   using System.Configuration;
@@ -21,6 +22,63 @@
   /// </summary>
   internal sealed class pg_sendprobs_rst : QuadeRix.HelpPageBase, QuadeRix.IKeywordResolver
   {
+    
+    // Anchor names, shared by the contents list and the elements it links to. A new section or
+    // category needs a name here, an entry in BuildContents and an id on its own element. The
+    // prefix keeps the names apart from layout ids such as content.
+    private const string ConsoleId = "sendprobs-console";
+    private const string CategoryId = "sendprobs-category";
+    private const string ConfigurationId = "sendprobs-configuration";
+    private const string ConnectivityId = "sendprobs-connectivity";
+    private const string MdnParsingId = "sendprobs-mdn-parsing";
+    private const string MdnId = "sendprobs-mdn";
+    private const string GeneralErrorId = "sendprobs-general-error";
+    private const string SpecificErrorId = "sendprobs-specific-error";
+    private const string TipId = "sendprobs-tip";
+    private const string AutomationId = "sendprobs-automation";
+    
+    /// <summary>
+    /// Builds the contents list shown below the introduction. Entries follow the order of the page,
+    /// and the hints for the categories summarize the descriptions in the category table.
+    /// </summary>
+    private static string BuildContents()
+    {
+      string categories = 
+          ContentsEntry(ConfigurationId, "Configuration", 
+              "the transmission could not be attempted; resolve the error locally", null) +
+          ContentsEntry(ConnectivityId, "Connectivity", 
+              "no <i>200 OK</i> response was obtained from the trading partner\'s server", null) +
+          ContentsEntry(MdnParsingId, "MDN Parsing", 
+              "the trading partner\'s response could not be interpreted as an MDN", null) +
+          ContentsEntry(MdnId, "MDN", 
+              "the trading partner encountered the error and reported it in the receipt", null);
+      string details = 
+          ContentsEntry(CategoryId, "Category", null, categories) +
+          ContentsEntry(GeneralErrorId, "General Error", null, null) +
+          ContentsEntry(SpecificErrorId, "Specific Error", null, null) +
+          ContentsEntry(TipId, "Tip", null, null);
+      return "<p><b>On this page</b></p>\r\n<ul>\r\n" +
+          ContentsEntry(ConsoleId, "Sending Through the Administration Console", null, details) +
+          ContentsEntry(AutomationId, "Errors During Automation", null, null) +
+          "</ul>\r\n\r\n";
+    }
+    
+    /// <summary>
+    /// Returns one list item linking to the element with the given id. The hint and the nested
+    /// items are both optional; pass null to leave either out. All text is written as HTML.
+    /// </summary>
+    private static string ContentsEntry(string id, string title, string hint, string nested)
+    {
+      string entry = "<li><a href=\"#" + id + "\">" + title + "</a>";
+      if (!(hint == null)) {
+        entry += ": " + hint;
+      }
+      // The inner list stays inside this item, so the nesting is valid HTML.
+      if (!(nested == null)) {
+        entry += "\r\n<ul>\r\n" + nested + "</ul>\r\n";
+      }
+      return entry + "</li>\r\n";
+    }
     
     /// <summary>
     /// Passes three nulls and "*" to the base constructor and does nothing else.
@@ -55,7 +113,8 @@
       // The category table starts with a row hidden by display:none, followed by four rows for
       // Configuration, Connectivity, MDN Parsing and MDN. Each of those rows has a blank nowrap
       // cell, the bold name, the description and a trailing blank cell, so a new category should
-      // copy one row with all four cells to keep the columns aligned. Single quotes in the literal
+      // copy one row with all four cells to keep the columns aligned, and give the copy its own id
+      // because the contents list links to the rows by id. Single quotes in the literal
       // are written as \' and double quotes as \", both valid in a regular C# string. The relative
       // stylesheet and script paths resolve against this page's URL, as in the sibling pages.
       QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<l" +
@@ -69,35 +128,36 @@
                   "er\">\r\n          <div id=\"content\">\r\n            <h1> Problems When Sending</h1>\r\n\r\n\r\n" +
                   "\r\n" +
                   "\r\r\n<p>Transmissions that the application fails to send will be displayed in a table in the <b>Partners->Send</b> section of the administration console, under an entry with a status of <i>Send Error</i>. \r\n</p>\r\r\n\r\r\n" +
-                  "<p>\r\r\n<h2>Sending Through the Administration Console</h2>\r\r\n</p>\r\r\n\r\r\n" +
+                  BuildContents() +
+                  "<p>\r\r\n<h2 id=\"" + ConsoleId + "\">Sending Through the Administration Console</h2>\r\r\n</p>\r\r\n\r\r\n" +
                   "<p>If you attempt to send a file from the administration console and an error is encountered, in addition to the entry in the table, you will see a table that displays details of the error that was encountered. " +
                   "This table contains the following details:\r\n</p>\r\r\n\r\r\n" +
-                  "<p>\r\r\n<h3>Category</h3>\r\r\n</p>\r\r\n\r\r\n" +
+                  "<p>\r\r\n<h3 id=\"" + CategoryId + "\">Category</h3>\r\r\n</p>\r\r\n\r\r\n" +
                   "<p>The errors are categorized to help give you a general idea of where in the transmission the problem occurred. The following categories can appear.\r\n" +
                   "<p /><center><table class=\'table\'><tr style=\'display: none;\'><td /><td /></tr>" +
-                  "<tr><td style=\"white-space:nowrap\">    </td><td><b>Configuration</b>\r\n  \t</td>" +
+                  "<tr id=\"" + ConfigurationId + "\"><td style=\"white-space:nowrap\">    </td><td><b>Configuration</b>\r\n  \t</td>" +
                   "<td>Configuration errors occur before MelmeTro Connect is able to attempt to send the transmission over the network to the trading partner. " +
                   "Errors in this category should be resolved locally before proceeding, and these will not involve the trading partner. " +
                   "Errors in this category may indicate that required fields in the profile are not set, or are set to unrecognized locations, or that a file or folder cannot be accessed.\r\n\t</td><td>  </td></tr>" +
-                  "<tr><td style=\"white-space:nowrap\">    </td><td><b>Connectivity</b>\r\n\t\t</td>" +
+                  "<tr id=\"" + ConnectivityId + "\"><td style=\"white-space:nowrap\">    </td><td><b>Connectivity</b>\r\n\t\t</td>" +
                   "<td>Connectivity errors indicate a failure to reach the trading partner\'s server and obtain a <i>200 OK</i> HTTP status response indicating a successful transfer. " +
                   "Errors in this category will be retried on a scheduled basis if automation is enabled, and are often transient. " +
                   "This error could also indicate network configuration issues on one or both sides of the transfer. \r\n\t</td><td>\t</td></tr>" +
-                  "<tr><td style=\"white-space:nowrap\">\t\t</td><td><b>MDN Parsing</b>\r\n\t\t</td>" +
+                  "<tr id=\"" + MdnParsingId + "\"><td style=\"white-space:nowrap\">\t\t</td><td><b>MDN Parsing</b>\r\n\t\t</td>" +
                   "<td>Errors in this category indicate that the response from the trading partner could not be interpreted as a MDN. " +
                   "This is often an indication that the response from the trading partner is an error other than an MDN, or that the MDN was malformed. " +
                   "An investigation of the server response will provide more details on this error. \r\n\t</td><td>\t</td></tr>" +
-                  "<tr><td style=\"white-space:nowrap\">\t\t</td><td><b>MDN</b>\r\n\t\t</td>" +
+                  "<tr id=\"" + MdnId + "\"><td style=\"white-space:nowrap\">\t\t</td><td><b>MDN</b>\r\n\t\t</td>" +
                   "<td>Errors in this category are actually errors that were encountered by your trading partner, and have been reported in the MDN receipt. " +
                   "This is often an indication that there is a mismatched element in the profile. " +
                   "Errors that are reported here should be interpreted from the perspective of the trading partner.\r\n\t</td><td></td></tr></table></center><p />\r\n</p>\r\r\n\r\r\n" +
-                  "<p>\r\r\n<h3>General Error</h3>\r\r\n</p>\r\r\n\r\r\n" +
+                  "<p>\r\r\n<h3 id=\"" + GeneralErrorId + "\">General Error</h3>\r\r\n</p>\r\r\n\r\r\n" +
                   "<p>The error displayed here is the error raised by the application. This often includes information about what layer of the process the error was raised from.\r\n</p>\r\r\n\r\r\n" +
-                  "<p>\r\r\n<h3>Specific Error</h3>\r\r\n</p>\r\r\n\r\r\n" +
+                  "<p>\r\r\n<h3 id=\"" + SpecificErrorId + "\">Specific Error</h3>\r\r\n</p>\r\r\n\r\r\n" +
                   "<p>This error may contain additional details. Notably, when <b>MDN</b> category errors are encountered, MelmeTro Connect will return the human-readable portion of the MDN receipt here to provide additional details from the perspective of the trading partner. \r\n\r\n\r\r\n" +
-                  "<h3>Tip</h3>\r\r\n</p>\r\r\n\r\r\n" +
+                  "<h3 id=\"" + TipId + "\">Tip</h3>\r\r\n</p>\r\r\n\r\r\n" +
                   "<p>MelmeTro Connect will include tips from the MelmeTro support team for commonly encountered errors to provide practical advice for common error situations to help you troubleshoot the application immediately.\r\n\r\n</p>\r\r\n\r\r\n" +
-                  "<p>\r\r\n<h2>Errors During Automation</h2>\r\r\n</p>\r\r\n\r\r\n" +
+                  "<p>\r\r\n<h2 id=\"" + AutomationId + "\">Errors During Automation</h2>\r\r\n</p>\r\r\n\r\r\n" +
                   "<p>Before enabling automation in the administration console, test sending in the administration console and troubleshoot any errors that are encountered as they appear. " +
                   "When you attempt to send to your trading partner and an error is encountered, the administration console will create a new entry in the Send table with a status of Send Error. " +
                   "When automation is enabled, send errors are not as easy to troubleshoot: The application will automatically attempt to resend files until it reaches the maximum retry count or until it receives the 200 OK status, indicating that the server has received the transmission.\r\n</p>\r\r\n\r\n\r\n\r\n" +
